A box with mUseMainBox set always flashes its reflection light to one fixed rhythm: a first pulse at once, a second after a long gap, then the same again for ever. Screens cannot delay the light, slow it, space it out, stop it after a few passes, play it again on demand or tell when it is over, so several such boxes started together all flash together. Let each box have its own light timing, set in the inspector or from code, and carried over when a box is copied. Boxes without their own timing must flash exactly as they do now.

The light is driven entirely from Tick. While mUseMainBox is set, Tick adds deltaTime to mReflectionTimePass, turns that time into an angle x, and stores a value between 0 and 1 in mMainTextureReflectSpeed, which is what the drawing side reads. Every constant in that calculation is a literal, so there is nothing on the box that a screen can adjust.

The angle is the time modulo π, multiplied by 3. The value equals the sine of x only where the cosine is positive, and negatives become 0. That gives light for x between 0 and π/2 and again between 2π and 5π/2, which in accumulated time is from 0 to about 0.52 and from about 2.09 to 2.62. The dark stretch between the two is about 1.57 long, and the one before the cycle repeats is about 0.52.

So the rhythm is lopsided, starts immediately and never ends. Two boxes that start ticking in the same frame stay in step for good, because both start from a zero mReflectionTimePass and follow the same curve. A screen that wants one glint to draw attention to a button has no way to ask for it, short of watching the clock itself and clearing mUseMainBox at the right moment.

I want the timing to be data owned by the box, in the same shape as the nine-slice borders: a small serializable class with a switch, zero defaults and a copy constructor. NineSlicing already shows how this file does that, and each UiBox already builds one in its constructor, so a BoxReflectLight beside it will look familiar to anyone who sets these up in the inspector.

The simpler route is a few loose float fields on UiBox and a longer Tick. I decide against it because the timing needs progress of its own, a time and two counters, and mixing those with the box's drawing settings makes it hard to say what a copy should take. With a separate class the answer is clear: the settings are copied, the progress is not. That matches today, since the copy constructor does not assign mReflectionTimePass and a copied box starts its light from the beginning.

The switch, mUseCustomTiming, is off by default, and with it off the calculation has to give the present results. I keep the same angle and the same reset once the time passes π, but write the gate directly: the sine where the cosine is above zero, clamped at zero, and 0 elsewhere. The old code multiplies by the sign of the cosine after flattening negatives to 0, which comes to the same thing. At an accumulated 0.2, x is 0.6 and both forms give about 0.56; at 0.6, x is 1.8, the cosine is negative and both give 0.

That reset to zero throws away whatever the last frame ran past π, a slight drift. I leave it in the built-in rhythm, because the promise there is an unchanged light. For custom timing I take off whole cycles only, so the remainder of a long frame carries into the next sweep and the spacing stays true at a low frame rate.

With custom timing on, the light waits mStartDelay, sweeps for mSweepTime, rests for mPauseTime and repeats. A sweep rises as the sine from 0 to a quarter turn and then drops to dark, which is the shape of one existing pulse, so the value handed on to drawing stays within the range it has now and nothing downstream needs to learn a new meaning.

Take a delay of 1, a sweep of 0.5, a pause of 2 and a limit of two. At 1.25 the sweep is halfway, so the value is the sine of π/4, about 0.71, where the present code has x at 3.75 and gives 0. At 1.6 the first sweep is over and the value is 0. If one long frame then takes the total to 3.75, one full cycle of 2.5 comes off and the second sweep is again halfway, at about 0.71. At 4 the second sweep ends and the light stays dark.

The limit counts a sweep as done when its lit part ends, not when the pause after it ends. Otherwise a caller waiting for the light to finish would also sit through a rest that leads nowhere. A very long frame can jump past the limit, so I check for the end again after updating the counters; without that, a light with its sweeps used up could show one stray frame. A limit of zero or less means no limit, in keeping with zero defaults.

The awkward input is a sweep time of zero with the switch on, which is exactly what someone gets by ticking the box in the inspector and filling in nothing. With no pause either, the cycle would be zero and the division meaningless. I treat that state as already finished, so the light stays dark and the division is never reached. Negative delays and pauses count as zero. Rounding could also leave a tiny negative remainder when whole cycles come off, so that is clamped too.

From code a screen needs three things: set the timing, play it again, and ask whether it is over. Setting the timing starts the light over, since old progress means little against a new schedule. Starting over also has to clear mMainTextureReflectSpeed, or the next Draw before a Tick would show the last lit value. A box whose mUseMainBox is off reports finished, because there is nothing to wait for. At least one story screen clears mUseMainBox itself, and that keeps working because the flag still gates the light in Tick.

The new field is public and serialized like mNineSlicing, so it adds an entry to stored boxes without renaming or retyping any other. Data saved before it exists should load with the constructor's defaults, switch off, though I would confirm that on a real prefab. UiAnimBox overrides Tick, and whether its light moves depends, as it does now, on whether it calls the base Tick; that still has to be checked before anyone gives one a custom timing.

Tests should pin the built-in values at 0.2, 0.6 and around 2.3, and the reset past π. For custom timing they should cover the delay, the middle of a sweep, the pause, the carried remainder, the stop at the limit, a jump well past it, and a zero sweep time. One more should copy a box halfway through its light and check that the copy has the same settings but begins from its own delay.

@@ -1,8 +1,9 @@
 /*
  * Draws one texture as a UI control and turns a left press on it into an OnBoxPress message.
  * NineSlicing holds border sizes and a switch that selects bordered drawing, and each UiBox owns
- * one. Tick advances a reflection light value that Draw passes to UiDraw when mUseMainBox is set,
- * so Tick must run before Draw for the light to move. Draw refreshes the alpha-blend flag, picks
+ * one. BoxReflectLight holds the timing of the reflection light and works out its value, and each
+ * UiBox owns one of those too. Tick advances it and Draw passes the value to UiDraw when mUseMainBox
+ * is set, so Tick must run before Draw for the light to move. Draw refreshes the alpha-blend flag, picks
  * nine-slice, reflection or plain drawing, and then checks the mouse.
  */
 using System;
@@ -51,6 +52,121 @@
 	public virtual RectOffset	GetBroder()
 	{
 		return new RectOffset( mLeft, mRight, mTop, mBot );
+	}
+}
+
+/// <summary>
+/// Timing of the reflection light. With mUseCustomTiming off, as in a new instance, the light keeps
+/// its built-in rhythm and the other settings are ignored. With it on, the light waits mStartDelay,
+/// sweeps for mSweepTime, stays dark for mPauseTime and repeats. All times are in units of the
+/// deltaTime given to Advance.
+/// </summary>
+[Serializable]
+public class BoxReflectLight
+{
+	public	bool		mUseCustomTiming;
+	/// <summary>
+	/// Dark time before the first sweep; boxes with different delays do not flash together.
+	/// </summary>
+	public	float		mStartDelay;
+	/// <summary>
+	/// Length of one sweep; zero or less shows no light at all.
+	/// </summary>
+	public	float		mSweepTime;
+	public	float		mPauseTime;
+	/// <summary>
+	/// Number of sweeps before the light stays dark; zero or less means no limit.
+	/// </summary>
+	public	int			mMaxSweeps;
+	
+	private	float		mTimePass;
+	private	int			mCycleCount;	// whole cycles, pause included, already taken off mTimePass
+	private	int			mSweepCount;	// sweeps whose lit part is over
+	
+	public BoxReflectLight()
+	{
+	}
+	
+	/// <summary>
+	/// Copies the settings only, so the new light starts from its beginning; a null other throws.
+	/// </summary>
+	public BoxReflectLight( BoxReflectLight other )
+	{
+		mUseCustomTiming	=	other.mUseCustomTiming;
+		mStartDelay			=	other.mStartDelay;
+		mSweepTime			=	other.mSweepTime;
+		mPauseTime			=	other.mPauseTime;
+		mMaxSweeps			=	other.mMaxSweeps;
+	}
+	
+	/// <summary>
+	/// Goes back to the start, including the delay and the full number of sweeps.
+	/// </summary>
+	public virtual void		Restart()
+	{
+		mTimePass	=	0;
+		mCycleCount	=	0;
+		mSweepCount	=	0;
+	}
+	
+	/// <summary>
+	/// True when no further sweep will come. The built-in rhythm never finishes.
+	/// </summary>
+	public virtual bool		IsFinished()
+	{
+		if( !mUseCustomTiming )
+			return false;
+		if( mSweepTime <= 0 )
+			return true;
+		return mMaxSweeps > 0 && mSweepCount >= mMaxSweeps;
+	}
+	
+	/// <summary>
+	/// Moves the light on by deltaTime and returns its value, from 0 (dark) to 1.
+	/// </summary>
+	public virtual float	Advance( float deltaTime )
+	{
+		return mUseCustomTiming ? AdvanceCustom( deltaTime ) : AdvanceBuiltIn( deltaTime );
+	}
+	
+	private float	AdvanceBuiltIn( float deltaTime )
+	{
+		mTimePass += deltaTime;
+		// % and * have equal precedence and run left to right, so x is (t mod π)·3. Only a positive
+		// cosine lets the sine through, which leaves light for x in (0, π/2) and (2π, 5π/2).
+		float x = mTimePass % Mathf.PI * 3;
+		float light = Mathf.Cos( x ) > 0 ? Mathf.Max( Mathf.Sin( x ), 0f ) : 0f;
+		
+		// Resetting after π keeps the two light pulses repeating every π of accumulated deltaTime.
+		if( mTimePass > Mathf.PI )
+			mTimePass = 0;
+		return light;
+	}
+	
+	private float	AdvanceCustom( float deltaTime )
+	{
+		// This also keeps a zero mSweepTime away from the divisions below.
+		if( IsFinished() )
+			return 0;
+		
+		mTimePass += deltaTime;
+		float pass = mTimePass - Mathf.Max( mStartDelay, 0f );
+		if( pass < 0 )
+			return 0;
+		
+		// Only whole cycles are taken off, so what a long frame runs over counts for the next sweep.
+		float cycle = mSweepTime + Mathf.Max( mPauseTime, 0f );
+		int cycles = Mathf.FloorToInt( pass / cycle );
+		mCycleCount += cycles;
+		mTimePass -= cycles * cycle;
+		pass = Mathf.Max( pass - cycles * cycle, 0f );
+		
+		bool isPause = pass >= mSweepTime;
+		mSweepCount = isPause ? mCycleCount + 1 : mCycleCount;
+		// A long frame can jump past the last sweep, so the limit is checked again here.
+		if( isPause || IsFinished() )
+			return 0;
+		return Mathf.Sin( pass / mSweepTime * Mathf.PI * 0.5f );
 	}
 }
 
@@ -73,6 +189,10 @@
 	/// in place of the other draw calls.
 	/// </summary>
 	public	bool				mUseMainBox;
+	/// <summary>
+	/// Timing of the light; it has an effect only while mUseMainBox is set.
+	/// </summary>
+	public	BoxReflectLight		mReflectLight;
 	
 	/// <summary>
 	/// Cached result of UpdateAlphaBlendState, passed as the alphaBlend argument of
@@ -84,7 +204,6 @@
 	/// 主按钮的参数
 	/// </summary>
 	private		float	mMainTextureReflectSpeed;   //反射光的速度 
-	private		float	mReflectionTimePass;///纹理反光,光动过去的时间
     public UiBox()
     {
         _drawType = TexDrawType.Normal;
@@ -93,10 +212,12 @@
         this.SetPenetrateMouse(true);
         this.SetCaptureMouse(false);
 		mNineSlicing	=	new NineSlicing();
+		mReflectLight	=	new BoxReflectLight();
     }
     /// <summary>
-    /// The three defaults are overwritten by other's values; the nine-slice borders and alpha-blend
-    /// setting are built as new objects rather than shared with other.
+    /// The three defaults are overwritten by other's values; the nine-slice borders, light timing and
+    /// alpha-blend setting are built as new objects rather than shared with other. The light of the
+    /// new box starts from its beginning.
     /// </summary>
     public UiBox(UiBox other):base(other)
     {
@@ -111,6 +232,7 @@
         _alphablendSetting = new ForceAlphaBlend(other._alphablendSetting);
 		mNineSlicing = new NineSlicing(other.mNineSlicing);
 		mUseMainBox = other.mUseMainBox;
+		mReflectLight = new BoxReflectLight(other.mReflectLight);
 		_alphablendState = other._alphablendState;
     }
 	
@@ -153,6 +275,39 @@
     {
         return _drawType;
     }
+
+    /// <summary>
+    /// Gives the light its own timing and starts it over. A maxSweeps of zero or less repeats without
+    /// end. mUseMainBox is left as it is, so the light still shows only while that is set.
+    /// </summary>
+    public virtual void SetReflectTiming(float startDelay, float sweepTime, float pauseTime, int maxSweeps)
+    {
+        mReflectLight.mUseCustomTiming = true;
+        mReflectLight.mStartDelay = startDelay;
+        mReflectLight.mSweepTime = sweepTime;
+        mReflectLight.mPauseTime = pauseTime;
+        mReflectLight.mMaxSweeps = maxSweeps;
+        RestartReflection();
+    }
+
+    /// <summary>
+    /// Plays the light again from its start, whether or not it has finished.
+    /// </summary>
+    public virtual void RestartReflection()
+    {
+        mReflectLight.Restart();
+        // Cleared here so a Draw that comes before the next Tick does not show the old light.
+        mMainTextureReflectSpeed = 0;
+    }
+
+    /// <summary>
+    /// True when there is no light left to wait for, which includes a box without mUseMainBox.
+    /// </summary>
+    public virtual bool IsReflectionFinished()
+    {
+        return !mUseMainBox || mReflectLight.IsFinished();
+    }
+
     public override void Init()
     {
         if (_AutoSize)
@@ -168,26 +323,7 @@
     {
         if (mUseMainBox)
         {
-            mReflectionTimePass += deltaTime;
-            // % and * have equal precedence and run left to right, so x is (t mod π)·3. The value
-            // equals sin(x) only where cos(x) is positive, and negatives become 0, so it is
-            // positive for x in (0, π/2) and (2π, 5π/2). Example: t = 0.2 gives x = 0.6, sin ≈
-            // 0.56 and cos ≈ 0.83, so the value is about 0.56; t = 0.6 gives x = 1.8, where cos <
-            // 0, so it is 0.
-            float x = mReflectionTimePass % Mathf.PI * 3;
-            float f1, f2;
-
-            f1 = Mathf.Sin(x); f2 = Mathf.Cos(x);
-            f2 = (f2 < 0) ? 0 : f2;
-            f2 = f2 != 0 ? Mathf.Sign(f2) : 0;
-            mMainTextureReflectSpeed = f1 * f2;
-            if (mMainTextureReflectSpeed < 0)
-                mMainTextureReflectSpeed = 0;
-
-            // Resetting after π keeps the two light pulses repeating every π of accumulated
-            // deltaTime.
-            if (mReflectionTimePass > Mathf.PI)
-                mReflectionTimePass = 0;
+            mMainTextureReflectSpeed = mReflectLight.Advance(deltaTime);
         }
 
     }
